When a mailing list can't be created, or a recipient isn't added to one, the mail code returns a bare false or rethrows without recording anything. Write diagnostics naming the list and the reason, so operators can trace failed signups. Results and exceptions stay unchanged.

Two steps here fail without leaving a trace. CreateNewList returns false both when recipientSource is null and when _addRecipientContainer hands back null, so whoever gets the false cannot tell a configuration problem from a refused container. AddRecipient catches Exception without keeping it, rolls back if it owns the transaction and rethrows. It also ends in a plain false when no exception occurred but the commit branch was not taken, which looks like a failure although nothing was thrown. The newsletter service and the profile page both sign people up through RegisterEmail, so these are probably the places an operator needs to see into.

I write the messages where the cause is still known, not further up where only a bool remains. System.Diagnostics.Trace does the job: it is part of the framework, needs one import and leaves the choice of listener to configuration. Creation failures and exceptions go out as errors. The uncommitted case is a warning, since the caller that owns the transaction may still commit it. My messages name the list and leave out the subscriber's address, though the exception text itself could conceivably carry data from the database.

Order matters in the catch block. If Rollback throws, the first exception is lost, so I log before it. That makes it essential that the logging does not throw: a null recipientContainer would cause an exception inside the try, and reading its Name in the handler would then skip the rollback. I therefore substitute a placeholder for a null container. The bare throw stays, so the stack trace survives.

Take CreateNewList("Newsletter") with a null recipientSource: today it gives false and silence; afterwards it gives false plus an error saying the source is missing or cannot store lists. If _addRecipientContainer returns null, the result is again false, but with a different message. A test should attach a listener, check that these two messages differ, and confirm that a throwing handler still leads to a rollback and the same exception. Trace calls only compile in when TRACE is defined, which is probably so but worth checking in the project settings.

@@ -15,6 +15,7 @@
 using EPiServer.Mail.Sources.Internal;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -321,8 +322,15 @@
             if (recipientSource != null)
             {
                 var recipientContainer = new RecipientContainer(mailListName, recipientSource);
-                return _addRecipientContainer(recipientContainer) != null;
-            }
+                if (_addRecipientContainer(recipientContainer) != null)
+                    return true;
+
+                Trace.TraceError("Mailing list '{0}' was not created: adding it to recipient source '{1}' returned no container.",
+                    mailListName, _recipientSource);
+                return false;
+            }
+            Trace.TraceError("Mailing list '{0}' was not created: recipient source '{1}' is missing or cannot store lists.",
+                mailListName, _recipientSource);
             return false;
         }
 
@@ -354,14 +362,20 @@
                     _dbHandler.Commit();
                     return true;
                 }
-            } catch (Exception)
-            {
+            } catch (Exception ex)
+            {
+                // Logged before the rollback, which could fail itself and hide this exception. The
+                // container may be null here, and reading its name must not prevent the rollback.
+                Trace.TraceError("Adding a recipient to mailing list '{0}' failed: {1}",
+                    recipientContainer == null ? "(none)" : recipientContainer.Name, ex);
                 if (newTransaction)
                     _dbHandler.Rollback();
                 // After its own rollback the exception is rethrown, so callers still see the
                 // failure.
                 throw;
             }
+            Trace.TraceWarning("Recipient for mailing list '{0}' was written in a transaction that is still open; reporting it as not added.",
+                recipientContainer.Name);
             return false;
         }
     }
